After decoding stops, SubBlockReader gives no way to move past the sub-blocks that are still unread. A caller that wants whatever follows the data in the stream has to walk the length bytes itself. Callers should be able to pass over the rest, find the shared stream just after the zero-length block that ends the data, and learn how many unread data bytes were dropped. Truncated data should be reported as it is for code requests. Once that final block has been read, neither another skip nor further code requests should consume the bytes behind it.

The reader pulls sub-blocks only when a code request runs out of bits. If a decoder stops early, the rest of the current block stays in bnrw, and any later blocks and the zero-length block that ends the data stay in the stream. The stream position at that moment says only where the last block read stopped, not where the data ends. Nothing in this class turns that state into a position a caller can continue from.

There is a second gap that matters as soon as something has to stop exactly at the end. When the loop gets a zero length, bnsa becomes 0 and the loop stops, but nothing records that the data has ended. ReadBlock restores bnsb and reads one byte as a length, whatever the previous block was. So a request that needs more bits after the end takes the first byte behind the data as the length of a new block.

The second gap has a simple cause: the end of the data is seen once and then forgotten. I therefore add a field, terminatorRead, and set it in ReadBlock when a complete block has length 0. On the next call, ReadBlock still restores the position, but it returns success with a length of 0 before reading anything. The loop already treats a zero length as the end of the data, so code requests need no new branch, only a fuller comment.

I considered using bnsa for this, since it is already 0 after the end. That would be ambiguous, because skipping also has to empty the buffer, and a skip that fails halfway through truncated data leaves bnsa at 0 without any terminator having been read. A separate field keeps the two states apart.

I also considered testing the field in the decoding loop instead of in ReadBlock. StreamBufferReader derives from this class, overrides ReadBlock and fills the whole of GetBuffer() from the stream, so it probably has no length bytes at all. A test in the loop would change what that class does after a read that returns nothing. With the test inside this class's ReadBlock, the override keeps its present behaviour for code requests.

The new operation, SkipRemainingBlocks, first counts the unread bytes as bnsa minus bnrz and clears the accumulator and both indexes. It then calls ReadBlock until a block has no data, adding each length to the count. It returns a BitReadResult because failures already travel that way: if a block cannot be read, the caller gets that block's result, including its dozs text. On success dozr holds the count. Bits already moved into bnrx are dropped but not counted, so the number covers whole bytes that no code request has touched.

Take the bytes 02 AA BB 01 CC 00 3B, starting at position 0, and suppose one byte of the first block has been used, so bnsa is 3 and bnrz is 2. Today the stream stands at 3 and the caller has to find its own way to the end. With the new lines, the count starts at 1, the block holding CC raises it to 2, and the zero length ends the loop. The call succeeds with dozr equal to 2, and the stream stands at 6, where 3B is the next byte. If a code is requested after that, the present ReadBlock would read 3B as a length of 59, whereas the new one returns a length of 0 and leaves the stream at 6.

The subtraction needs care when the data has already ended through a code request. The loop sets bnsa to 0 there and does not touch bnrz on that path, so the difference can be negative, and Math.Max keeps the count at 0. In that case I still want ReadBlock to be called once rather than returning early, because another user may have moved the shared stream and ReadBlock puts it back at bnsb. A second skip is therefore harmless: it reports 0 and restores the same position.

Because the stream is shared, the skip holds SyncRoot for the whole walk. ReadBlock takes the same lock inside it, which is safe because C# locks are reentrant for the same thread. Once the method returns, another thread can move the stream again, so a caller that continues from that position while others use the stream should hold SyncRoot around both steps.

Tests should pin down the example above, a skip before any code is requested, a skip after the end was already reached, and two skips in a row with the stream moved in between. A stream that stops before the zero-length block should give a failed result. One more test should request codes after the end and check that the position does not advance. For StreamBufferReader, it still has to be checked that its ReadBlock reports an empty read as a success with length 0, since the inherited skip relies on that to finish successfully.

@@ -3,13 +3,17 @@
  * by that many data bytes. Bytes enter the bnrx accumulator least significant first, and bnry
  * counts the bits it holds. bnrz and bnsa mark the unread part of bnrw. bnsb remembers the stream
  * position, so each block read resumes where the last one stopped even if the shared stream has
- * moved.
+ * moved. terminatorRead is set by the zero-length block that ends the data, and ReadBlock reads
+ * nothing beyond that block.
  */
 using System;
 using ZenviNor;
 
 internal partial class SubBlockReader : BitDecoderBase
 {
+	// True once the zero-length block that ends the data has been read.
+	private bool terminatorRead;
+
 	public SubBlockReader(StreamContainer stream, int codeSize) : this(stream, codeSize, DecoderMode.Default, 1)
 	{
 	}
@@ -76,7 +80,8 @@
 				}
 				this.bnsa = block.dozr;
 				// A zero-length block ends the data, and the loop stops with whatever bits are
-				// held.
+				// held. ReadBlock in this class keeps reporting a zero length from then on, so
+				// later requests stop here too.
 				bool endOfData = this.bnsa <= 0;
 				if (endOfData)
 				{
@@ -101,6 +106,44 @@
 		return result;
 	}
 
+	// Passes over all data that is still unread and leaves the stream just after the block that
+	// ends it. On success dozr is the number of unread data bytes passed over. Bits already taken
+	// into bnrx are dropped without being counted.
+	public BitReadResult SkipRemainingBlocks()
+	{
+		BitReadResult result = default(BitReadResult);
+		result.dozq = true;
+		// ReadBlock takes this lock again for each block. Holding it here keeps other users of the
+		// stream from moving it between the blocks.
+		lock (this.bnrv.SyncRoot)
+		{
+			// After the end of the data bnsa is 0 while bnrz keeps its last value, so the
+			// difference can be negative.
+			int skipped = Math.Max(0, this.bnsa - this.bnrz);
+			this.bnrx = 0;
+			this.bnry = 0;
+			this.bnrz = 0;
+			this.bnsa = 0;
+			bool endOfData = false;
+			while (!endOfData)
+			{
+				BitReadResult block = this.ReadBlock();
+				bool failed = !block.dozq;
+				if (failed)
+				{
+					return block;
+				}
+				endOfData = block.dozr <= 0;
+				if (!endOfData)
+				{
+					skipped += block.dozr;
+				}
+			}
+			result.dozr = skipped;
+		}
+		return result;
+	}
+
 	protected virtual BitReadResult ReadBlock()
 	{
 		BitReadResult result = default(BitReadResult);
@@ -112,6 +155,14 @@
 				// The saved position is restored under the stream's lock, so reads by other users
 				// of the same StreamContainer between calls do not move this reader.
 				this.bnrv.Position = this.bnsb;
+				if (this.terminatorRead)
+				{
+					// The bytes after the terminator are not sub-blocks. Report an empty block
+					// again and leave the stream at the end of the data.
+					result.dozq = true;
+					result.dozr = 0;
+					return result;
+				}
 				bool lengthMissing = this.bnrv.Read(this.bnrw, 0, 1) != 1;
 				if (lengthMissing)
 				{
@@ -125,6 +176,7 @@
 					{
 						result.dozq = true;
 						result.dozr = length;
+						this.terminatorRead = length == 0;
 					}
 					else
 					{
